A taxi permit can stop for two reasons: its term runs out, or it is cancelled. The operation keeps these as two separate optional dates, so anyone who needs the day a permit really ends has to compare them and handle the empty cases themselves.

The taxi operation should offer that day directly as a read-only value: the earlier of the two dates, the only one filled in, or nothing when both are empty. Suspension does not count. Bound screens should be told to refresh it whenever either date is set. Both entered dates must stay exactly as typed.

EndDateCertificate and CancellationDate are each a plain nullable date. Both setters store what they are given and raise a notification under their own name, and the summary on CancellationDate says outright that the dates are independent and that setting one neither clears nor checks the other. That is right for data entry, but it leaves a basic question about a permit unanswered: on which day does it stop? Neither property is the answer alone, because a cancelled permit still carries its original term.

Take a permit with a term to 31 December 2024 that is cancelled on 15 June 2024. Today EndDateCertificate reads 31 December and CancellationDate reads 15 June, and it is up to the reader to notice that the second one wins. With the derived value in place, PermitEndDate gives 15 June 2024 while the two entered dates still read as before. If the cancellation is instead recorded as 1 February 2025, after the term has run out, PermitEndDate gives 31 December 2024, since the permit had already ended by then.

The tempting shortcut is to have the CancellationDate setter overwrite EndDateCertificate. I reject that because it destroys the term that was originally granted, makes the result depend on the order in which the fields are filled, and breaks the independence the summary promises. Clearing a mistaken cancellation could not bring the old term back either. A value computed on each read has none of these problems, and it cannot drift out of step with its two sources.

The empty cases are where a hand-written comparison goes wrong. In C#, a less-than between two nullable dates is false as soon as either side is null. A one-line conditional that picks the cancellation when it is less, and the term otherwise, therefore works when the cancellation is empty but returns null when only the cancellation is filled in. So I test each side for a value first: no cancellation returns the term, which may itself be null; no term returns the cancellation; only then are the two real dates compared. When they are equal, either answer is the same moment, and the code returns the term.

Suspension stays out deliberately. It pauses a permit rather than ending it, so mixing it in would blur the meaning of the value. I also compare the dates as stored, without cutting off the time of day, because the setters do not normalise it and a derived value should not quietly do so. Whether the permit still counts as valid on the returned day itself is a rule for whoever uses the date, so I do not settle it here.

A computed property in a class that announces its changes is only useful to a bound screen if it announces them too. Both setters therefore raise a second notification for PermitEndDate after their own. They do it on every set, even when the derived date comes out the same, which matches how they already notify without comparing old and new values. A listener that counts notifications or reacts to every name will see one more for each of these two setters; I expect that to be harmless, but it still has to be checked against whatever subscribes.

PermitEndDate gets no setter, so there is nothing to write into it and nothing new to fill in or pass to the constructor. It does get a Description like the other fields, so it has a label where one is wanted. Persistence probably skips a property that cannot be written, though the mapping should be checked, as should any code that lists the public properties of an operation by reflection. The opening comment says each setter notifies with its own property's name, which would no longer be the full story, so it has to mention the extra notification.

Tests should pin down five combinations: both dates empty, only the term, only the cancellation, cancellation before the term, and cancellation after it. Another should set a cancellation and then clear it, expecting the value to return to the term. A last one should check that setting either date raises both its own name and PermitEndDate, and leaves the other entered date untouched.

@@ -3,7 +3,9 @@
  * vehicle mark, model and GRZ, suspension date and period, cancellation date and reason, special
  * notes and route type. None of these own fields is Required, so an operation can be saved with
  * any of them empty, and only string length limits apply. Every setter stores the value and calls
- * OnPropertyChanged with the property's name, and text setters store blank input as null. The full
+ * OnPropertyChanged with the property's name, and the setters of the permit expiry and cancellation
+ * dates also announce PermitEndDate, which is the earlier of the two, has no setter and is not
+ * passed to the constructor. Text setters store blank input as null. The full
  * constructor fills the inherited operation fields first, then the taxi fields, then the
  * navigation references.
  */
@@ -101,6 +103,7 @@
             {
                 _endDateCertificate = value;
                 OnPropertyChanged("EndDateCertificate");
+                OnPropertyChanged("PermitEndDate");
             }
         }
         
@@ -188,7 +191,8 @@
         
         /// <summary>
         /// CancellationDate, SuspenseDate and EndDateCertificate are independent; setting one does
-        /// not clear or check the others.
+        /// not clear or check the others. PermitEndDate reads this date together with
+        /// EndDateCertificate.
         /// </summary>
         [Description("Дата аннулирования разрешения")]
         public DateTime? CancellationDate
@@ -201,6 +205,34 @@
             {
                 _cancellationDate = value;
                 OnPropertyChanged("CancellationDate");
+                OnPropertyChanged("PermitEndDate");
+            }
+        }
+        
+        /// <summary>
+        /// The date on which the permit stops: the earlier of EndDateCertificate and
+        /// CancellationDate, the only one that is set, or null when both are empty. Suspension is
+        /// left out because it pauses the permit and does not end it. Computed on each read from
+        /// the two dates, which keep the values they were given.
+        /// </summary>
+        [Description("Дата прекращения действия разрешения")]
+        public DateTime? PermitEndDate
+        {
+            get
+            {
+                if (!_cancellationDate.HasValue)
+                {
+                    return _endDateCertificate;
+                }
+                // A comparison with null is always false, so a missing expiry date is handled
+                // before the two dates are compared.
+                if (!_endDateCertificate.HasValue)
+                {
+                    return _cancellationDate;
+                }
+                return _cancellationDate.Value < _endDateCertificate.Value
+                    ? _cancellationDate
+                    : _endDateCertificate;
             }
         }
 
